The main window's view model produces no diagnostics. When the help page fails to open, the clipboard copy fails or the settings dialog misbehaves, the exception surfaces with nothing recorded around it. Status, busy and sync changes from the background worker leave no trail either. Console messages that are silently trimmed, or a replayed backlog larger than the cap, cannot be seen after the fact. A trace of these transitions is wanted, marked with time and thread since events arrive off the UI thread. It must not change what the window shows or which exceptions propagate.

Today the view model is a pure relay. It subscribes to four events on TTCCmd.Instance and copies each argument except DataSynced's into a bound property or into the ConsoleMessages collection. When something goes wrong, nothing in these lines records what happened, in what order or on which thread. The file already imports System.Diagnostics, but only for Process.Start. That namespace also provides Trace, which writes to whatever listeners the application has set up and falls back to the debugger output. That makes it the natural sink here. The Log namespace is imported as well, but I only know it through ConsoleMessage. I won't guess at an API it may or may not expose.

I want one small private helper that formats a line and hands it to Trace.WriteLine under a fixed category. Each line is prefixed with the local time to the millisecond and with Environment.CurrentManagedThreadId. The thread id matters because the file's header comment says messages can arrive from threads other than the UI thread. Being able to tell a worker-thread append from a UI-thread command is the point of the trace. The helper always takes a format plus arguments, and every call site passes caller data such as status text, URIs and exception text as arguments, never as the format. Braces in a status string therefore cannot break string.Format.

The constructor replays TTCCmd.Instance.ReadBuffer() into the collection, and its own comment says the replay is not trimmed. So the list can legitimately hold more than Constants.MessageListMaxCount until the next append. That is exactly the kind of state that confuses someone reading the UI later. I count the replayed messages and read the resulting count inside the lock. After the lock I trace how many were replayed, what the list holds and what the limit is. If the count is over the limit, I trace a second line saying the list stays over the cap until the next message arrives. A null buffer gets its own line, so "nothing replayed" and "no buffer" can be told apart. After the four subscriptions I trace that the view model is now listening. That marks where live events start in the log.

For status I keep the previous _statusText before assigning through StatusText, then trace both old and new values. Assigning through the property still raises PropertyChanged as before. Busy changes get the same treatment: I read _progressBarIsIndeterminate first, assign ProgressBarIsIndeterminate, and trace "from X to Y". A repeated "True to True" line is useful on its own, because it shows the worker raising IsBusyChanged twice without an intervening false.

OnDataSynced deliberately ignores its DateTime argument and shows DateTime.Now. I don't change what is shown. I compute the short time string once, assign it to LastSyncTimeString, and trace it next to the event argument formatted with "o". That way any gap between when TTCCmd says the sync happened and when the UI handled it becomes visible. The existing comment says the argument is not used, which would become false. I reword it to say the argument is only written to the trace, beside the shown time.

AppendConsoleMessage is where a naive approach would do damage. Once the list is full, every single append drops exactly one old entry, so tracing every trim would double the output for no gain. I count drops inside the while loop and capture the remaining count inside the lock. I trace when more than one entry is dropped at once, which only happens when an oversized replay is being cut back. I also trace the first single-entry trim, so the log shows when the list first reached its cap. The "first trim already traced" flag is read and set inside _consoleMessagesLock, the same lock that guards the collection, so concurrent appends cannot both claim the first report. The string formatting and the Trace call happen after the lock is released, so listeners never run while WPF might be waiting on that lock to read the collection for binding.

Take 130 buffered messages and a limit of 100, the figure the existing comment uses. Today the constructor adds all 130 and nothing is recorded. The first live message brings the count to 131, the loop removes 31 entries, 100 remain, and again nothing is recorded. With the change, construction traces "Replayed 130 … list now holds 130, limit 100" and the over-limit warning. The first live append traces that 31 oldest messages were dropped and 100 remain. The next append drops one, but the first trim has already been reported, so it traces nothing.

Now take an empty buffer and 101 live messages. The first hundred appends drop nothing and trace nothing. The 101st removes index 0, leaves 100 and traces once, because it is the first trim. Every later append is silent. The visible list behaves identically in both examples, since the Add and RemoveAt sequence is untouched.

The three commands are where exceptions escape today with no context. Process.Start hands the URI to the shell. If no handler is registered, or the shell refuses it, the exception reaches whatever handles command failures and the URI that caused it is lost. Clipboard.SetText is well known to throw when another process holds the clipboard. I wrap each call in a try/catch on Exception that traces the failure with the full exception text and then uses a bare throw. The bare throw keeps the same exception object and stack trace reaching the caller. I considered catching only the specific types, a Win32Exception for the shell and a COMException for the clipboard. That would need two new imports and would still miss anything unexpected. Since nothing is swallowed, catching broadly and rethrowing loses no behaviour.

For the clipboard I read SelectedConsoleMessage.Text before the try. The command's CanExecute keeps the selection non-null, so that read behaves as before. The success line traces only the copied length, not the text, to keep message content out of the trace. A null Text is reported as zero characters. Clipboard.SetText still throws on null as it does today, and that path is traced and rethrown.

OpenSetting blocks in ShowDialog. I trace before opening and after it returns, which shows whether the dialog was ever closed and how long the UI was modal. I don't capture the dialog's return value. AppSettingView is probably a Window, but I only know it through this one call. Writing code that depends on its return type would be a guess.

Nothing public changes. The properties, commands and event handlers keep their names and their effects, and no exception is swallowed or replaced. The only new members are a private constant, the private helper and a private flag. The one comment that the change would falsify is reworded.

A test should attach a listener to Trace.Listeners and feed messages through a stub of the event source. It should check that a 130-entry replay produces the over-limit line and that the first append reports 31 dropped with 100 remaining. It should check that a second append writes no trim line, and that a status change with braces in the text is traced verbatim without a FormatException. It should also check that a failing clipboard still propagates its original exception after the failure line is written.

@@ -70,19 +70,35 @@
       var buffer = TTCCmd.Instance.ReadBuffer();
       if (buffer != null)
       {
+        int replayed = 0;
+        int countAfterReplay;
         lock (_consoleMessagesLock)
         {
           foreach (var msg in buffer)
           {
             ConsoleMessages.Add(msg);
+            replayed++;
           }
-        }
+          countAfterReplay = ConsoleMessages.Count;
+        }
+        WriteTrace("Replayed {0} buffered console message(s); list now holds {1}, limit {2}.",
+          replayed, countAfterReplay, Constants.MessageListMaxCount);
+        if (countAfterReplay > Constants.MessageListMaxCount)
+        {
+          WriteTrace("Console list holds {0} message(s), over the limit of {1}, until the next message arrives.",
+            countAfterReplay, Constants.MessageListMaxCount);
+        }
+      }
+      else
+      {
+        WriteTrace("No console message buffer to replay.");
       }
 
       TTCCmd.Instance.DataSynced += OnDataSynced;
       TTCCmd.Instance.IsBusyChanged += OnIsBusyChanged;
       TTCCmd.Instance.StatusChanged += OnStatusChanged;
       TTCCmd.Instance.MessageReceived += OnMessageReceived;
+      WriteTrace("Subscribed to TTCCmd events.");
     }
 
     private string _statusText;
@@ -101,7 +117,9 @@
 
     private void OnStatusChanged(object sender, string e)
     {
+      var previous = _statusText;
       this.StatusText = e;
+      WriteTrace("Status changed from \"{0}\" to \"{1}\".", previous, e);
     }
 
 
@@ -137,14 +155,18 @@
 
     private void OnIsBusyChanged(object sender, bool e)
     {
+      var previous = _progressBarIsIndeterminate;
       ProgressBarIsIndeterminate = e;
+      WriteTrace("Busy state changed from {0} to {1}.", previous, e);
     }
 
     private void OnDataSynced(object sender, DateTime e)
     {
-      // The time shown is the local clock when the event is handled; the DateTime argument is not
-      // used.
-      LastSyncTimeString = DateTime.Now.ToShortTimeString();
+      // The time shown is the local clock when the event is handled; the DateTime argument is only
+      // written to the trace, next to the shown time, so the two can be compared.
+      var shown = DateTime.Now.ToShortTimeString();
+      LastSyncTimeString = shown;
+      WriteTrace("Data synced: event time {0:o}, last sync shown as {1}.", e, shown);
     }
 
     private void OnMessageReceived(object sender, ConsoleMessage e)
@@ -152,8 +174,17 @@
       AppendConsoleMessage(e);
     }
 
+    /// <summary>
+    /// Set, under _consoleMessagesLock, once the first trim of ConsoleMessages has been traced, so
+    /// that a full list does not write a trace line for every further message.
+    /// </summary>
+    private bool _trimTraced;
+
     private void AppendConsoleMessage(ConsoleMessage msg)
     {
+      int dropped = 0;
+      int remaining;
+      bool traceTrim;
       lock (_consoleMessagesLock)
       {
         ConsoleMessages.Add(msg);
@@ -162,25 +193,77 @@
         while (ConsoleMessages.Count > Constants.MessageListMaxCount)
         {
           ConsoleMessages.RemoveAt(0);
-        }
+          dropped++;
+        }
+        remaining = ConsoleMessages.Count;
+        // Dropping one message is the steady state once the list is full, so only the first such
+        // trim is traced. Dropping more than one means an oversized replay is being cut back.
+        traceTrim = dropped > 1 || (dropped == 1 && !_trimTraced);
+        if (traceTrim)
+        {
+          _trimTraced = true;
+        }
+      }
+      if (traceTrim)
+      {
+        WriteTrace("Console list over the limit of {0}: dropped {1} oldest message(s), {2} remain.",
+          Constants.MessageListMaxCount, dropped, remaining);
       }
     }
     
     private void ShowWebPage(Uri uri)
     {
       // The URI string goes to the shell, which opens it with the default handler for its scheme.
-      Process.Start(uri.ToString());
+      WriteTrace("Opening web page {0}.", uri);
+      try
+      {
+        Process.Start(uri.ToString());
+      }
+      catch (Exception ex)
+      {
+        WriteTrace("Failed to open web page {0}: {1}", uri, ex);
+        throw;
+      }
     }
 
     private void OpenSetting()
     {
       // Blocks until the settings window closes.
+      WriteTrace("Opening settings dialog.");
       new AppSettingView().ShowDialog();
+      WriteTrace("Settings dialog closed.");
     }
 
     private void CopySelectedConsoleMessage()
     {
-      Clipboard.SetText(SelectedConsoleMessage.Text);
+      var text = SelectedConsoleMessage.Text;
+      try
+      {
+        Clipboard.SetText(text);
+        WriteTrace("Copied console message ({0} characters) to the clipboard.",
+          text == null ? 0 : text.Length);
+      }
+      catch (Exception ex)
+      {
+        WriteTrace("Failed to copy console message to the clipboard: {0}", ex);
+        throw;
+      }
+    }
+
+    private const string TraceCategory = "MainWindowViewModel";
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, prefixed with the local time and the
+    /// managed thread id, so that events arriving off the UI thread can be told apart. Caller data
+    /// must always be passed in args, never as part of the format.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+      var text = string.Format(format, args);
+      Trace.WriteLine(
+        string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}",
+          DateTime.Now, Environment.CurrentManagedThreadId, text),
+        TraceCategory);
     }
   }
 }
